When one of the shared steps in the S3 family tests goes wrong, the failure says very little. A bucket or object that moto refuses, a POST that answers with the wrong status, or a job that does not complete shows only two bare values, without the request or the reason in the answer. Worse, bucket listings and object reads ignore the status, so a refused listing looks like an empty bucket. These steps should fail on an unexpected status, and the failure should name the request or job and include what the server answered.

The tests lean on a handful of helpers that talk to moto or to the service, and these helpers are weak at saying what went wrong. The constructor and PutObject compare only StatusCode with OK, ErrorCode compares only with BadRequest, and WaitFor compares only with Created. When such a comparison fails, the output holds the two status values and nothing else. The body, where moto or the service usually puts the reason, is dropped.

Xml, ResetAuth and ObjectBytes are worse, because they never look at the status. Xml parses whatever comes back, and an S3 error is normally an XML document as well, so it parses without complaint. Keys then picks out the elements called Key. An error document for a missing bucket has none, so the caller gets an empty list. A check that a bucket is empty after a delete could therefore pass without any listing having succeeded, which makes this a gap in the tests and not only a matter of wording.

Take a listing that moto answers with 404 and an error document whose code is NoSuchBucket. Under the present lines Xml returns that document and Keys returns a list of zero names, exactly as for a bucket that exists and holds nothing. Under the new lines the same call fails inside Xml, with a message that gives GET, the address, "answered 404 NotFound instead of 200 OK" and then the error document itself.

ObjectBytes has a milder form of the same fault. A refused read returns the bytes of the error text, so a comparison with the local file does fail, but it reports differing bytes when the true cause is that the object was never served. ResetAuth would try to parse an error page as JSON, or read a missing property as null. Both are better stopped at the status.

I want one place that does this, so I add a small Expect that takes the wanted status and the response, asserts, and hands the response back. Returning it lets the expression-bodied helpers keep their shape: Xml and ObjectBytes can go straight on to Content. The obvious alternative is EnsureSuccessStatusCode, but it leaves the body out of its exception, accepts any 2xx where these helpers want an exact code, and cannot express the 400 that ErrorCode requires. Putting the check inside Moto would not do either, since a shared sender should leave its caller free to decide which status is right.

The message text comes from a separate Describe, which Expect calls only when the status differs. Object reads here can run to several megabytes, and turning a good body into a string merely to discard it would be wasteful. The request is reached through RequestMessage with a null-conditional access. HttpClient fills that in, and the service fixture probably hands back such a response, but a missing request should not replace the real failure with a null reference. An empty body, as a HEAD answer would have, is spelled out as "(no body)". I print the method and address only, not the request headers, because the path of a bucket, object or service request already tells which provider is involved.

The other weak spot is the end of WaitFor. It asserts that the status is Completed and shows only the status it found. Suppose job 41 on the uploads/ route ends with status Failed. Today the output is Completed against Failed, with no job id, no provider and none of the other fields. With the new lines it reads as the provider name followed by "/uploads/41 did not complete, last answer:" and the job's JSON, which probably carries whatever error the service recorded.

A job that is still Created or Running when polling stops is a different situation, and the loop's 240 rounds of 250 ms are its only limit. I word that case as not ending within the polling limit, so that a slow or stuck job is not mistaken for one that failed. If the lookup answers with an error object that has no status, the value is null, the loop ends, and the message takes the "did not complete" form with the error object shown. The condition for passing is still exactly Completed.

No existing check becomes looser. Each status that is compared today is still compared with the same value, and three helpers gain a comparison with 200. The exception type of a failure changes from an equality failure to a failed condition with a message, which matters only to a reader of the output. Two summaries say that the status is not checked, so they have to change, and the one on Keys should now state that an empty list really means an empty bucket.

These are test helpers, so the existing tests are what exercises them, and I see no need for tests of the helpers themselves. What should hold is that every test still passes against a healthy moto, which it should, since a successful listing, object read or lifecycle read answers 200. For reset-auth I expect 200 too, but that has to be confirmed with a run. Pointing Keys at a bucket that was never created is a quick manual way to see the new failure.

@@ -63,7 +63,7 @@
             Directory.CreateDirectory(dir);
             // Each bucket's creation must answer 200, so a moto problem fails every test before
             // its body runs.
-            Assert.All(Family, p => Assert.Equal(HttpStatusCode.OK, Moto(HttpMethod.Put, Bucket(p)).StatusCode));
+            Assert.All(Family, p => Expect(HttpStatusCode.OK, Moto(HttpMethod.Put, Bucket(p))));
         }
 
         /// <summary>
@@ -331,27 +331,53 @@
             S3.SendAsync(new HttpRequestMessage(method, MotoUrl + "/" + path) { Content = content }).Result;
 
         /// <summary>
-        /// Used for bucket listings and lifecycle rules; the status is not checked before parsing.
-        /// </summary>
-        private static XDocument Xml(string path) => XDocument.Parse(Moto(HttpMethod.Get, path).Content.ReadAsStringAsync().Result);
+        /// Used for bucket listings and lifecycle rules. The answer must be 200, because an error
+        /// is an XML document too and would otherwise read as a bucket without keys.
+        /// </summary>
+        private static XDocument Xml(string path) =>
+            XDocument.Parse(Expect(HttpStatusCode.OK, Moto(HttpMethod.Get, path)).Content.ReadAsStringAsync().Result);
+
+        /// <summary>
+        /// Asserts the status and hands the response back, so that callers can go on to its
+        /// content. A failure names the request and shows the body that was answered.
+        /// </summary>
+        private static HttpResponseMessage Expect(HttpStatusCode status, HttpResponseMessage response)
+        {
+            var asExpected = response.StatusCode == status;
+            // Described only on failure: a good body can be an object of several megabytes.
+            Assert.True(asExpected, asExpected ? null : Describe(status, response));
+            return response;
+        }
+
+        private static string Describe(HttpStatusCode status, HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            var body = response.Content.ReadAsStringAsync().Result;
+            return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode} " +
+                   $"instead of {(int)status} {status}: " + (body.Length == 0 ? "(no body)" : body);
+        }
 
         // Sets how many requests moto serves before it checks signatures; returns the previous count.
         private static string ResetAuth(string count) =>
-            (string)JObject.Parse(Moto(HttpMethod.Post, "moto-api/reset-auth", new StringContent(count)).Content.ReadAsStringAsync().Result)["PREVIOUS_INITIAL_NO_AUTH_ACTION_COUNT"];
-
-        /// <summary>
-        /// Reads an object's bytes straight from moto, without checking the status.
-        /// </summary>
-        private byte[] ObjectBytes(Provider p, string key) => Moto(HttpMethod.Get, Bucket(p) + "/" + key).Content.ReadAsByteArrayAsync().Result;
+            (string)JObject.Parse(Expect(HttpStatusCode.OK, Moto(HttpMethod.Post, "moto-api/reset-auth", new StringContent(count)))
+                .Content.ReadAsStringAsync().Result)["PREVIOUS_INITIAL_NO_AUTH_ACTION_COUNT"];
+
+        /// <summary>
+        /// Reads an object's bytes straight from moto. The answer must be 200, so that the text of
+        /// an error is never compared as if it were the object.
+        /// </summary>
+        private byte[] ObjectBytes(Provider p, string key) =>
+            Expect(HttpStatusCode.OK, Moto(HttpMethod.Get, Bucket(p) + "/" + key)).Content.ReadAsByteArrayAsync().Result;
 
         /// <summary>
         /// Writes an object straight into the provider's bucket and requires 200.
         /// </summary>
         private void PutObject(Provider p, string key, byte[] bytes) =>
-            Assert.Equal(HttpStatusCode.OK, Moto(HttpMethod.Put, Bucket(p) + "/" + key, new ByteArrayContent(bytes)).StatusCode);
-
-        /// <summary>
-        /// Key names from one listing response of the bucket.
+            Expect(HttpStatusCode.OK, Moto(HttpMethod.Put, Bucket(p) + "/" + key, new ByteArrayContent(bytes)));
+
+        /// <summary>
+        /// Key names from one listing response of the bucket. A refused listing fails in Xml, so an
+        /// empty list means an empty bucket.
         /// </summary>
         private List<string> Keys(Provider p) => Xml(Bucket(p)).Descendants().Where(e => e.Name.LocalName == "Key").Select(e => e.Value).ToList();
 
@@ -394,7 +420,7 @@
         /// </summary>
         private static int ErrorCode(HttpResponseMessage response)
         {
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Expect(HttpStatusCode.BadRequest, response);
             return (int)ServiceFixture.Json(response)["errorCode"];
         }
 
@@ -420,7 +446,7 @@
         {
             // The job must be created with 201 before polling starts, and the id comes from that
             // reply.
-            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+            Expect(HttpStatusCode.Created, created);
             var id = (int)ServiceFixture.Json(created)["id"];
             var job = Get(p, route + id);
             // Polls every 250 ms while the status is Created or Running, at most 240 times, which
@@ -431,7 +457,12 @@
                 job = Get(p, route + id);
             }
 
-            Assert.Equal("Completed", (string)job["status"]);
+            // The message tells a job that ran out of polls from one that ended badly, and shows
+            // the last answer in full.
+            var status = (string)job["status"];
+            var unfinished = status is "Created" or "Running";
+            Assert.True(status == "Completed",
+                $"{p.Name}/{route}{id} " + (unfinished ? "did not end within the polling limit" : "did not complete") + $", last answer: {job}");
             return job;
         }
 
